When reading a share's permissions fails, the exceptions say almost nothing about what went wrong. If the remote registry can't be opened, callers get "Failed to read remote registry." with no machine, no share and no underlying cause, and the log claims it is "Returning null" while it actually throws. A share missing from the registry raises a bare DirectoryNotFoundException. A registry value that isn't a readable binary descriptor surfaces as a raw cast or argument error. Each failure should name the machine and share, keep the original cause, and make a corrupt share value recognisable as bad data.

GetShareRights reaches the registry in two stages. It tries RegistryKey.OpenRemoteBaseKey with the machine name as written. If that throws and an address is known, it tries again with the IP. Each failure is logged and then dropped. When hive is still null afterwards, the method logs "Failed to open remote registry key. Returning null." and throws a SecurityException whose whole text is "Failed to read remote registry.". The caller gets no machine name, no share name and no inner exception, even though the real reason, whether access denied, an unreachable host or the remote registry service being off, was in hand a few lines earlier. The log text is also wrong, because nothing returns null at that point.

To keep the cause, I declare an Exception next to hive at the top of the method and set it in both catch blocks. It therefore holds the last failed open, which is the IP attempt when there was one and otherwise the attempt by name. The SecurityException keeps its type so existing handlers still match. It gains the message "Failed to open remote registry on machine '<name>' to read share '<share>'." and takes the saved exception as its inner exception. The log line before the throw uses the same text. I prefer this to wrapping both failures in an AggregateException because it changes the exception type and would leave current catch clauses behind.

The first catch also logs "trying with ip address" even when ip is null and no retry follows. I move that debug line inside the ip != null branch. The other branch logs an error that says the open by name failed and there is no address to retry with. Without it, the case where DNS could not resolve the name leaves no clear trace.

The next failure point is the share lookup. GetValueForMatchingShare returns null both when the Security subkey is missing and when no value name matches the share. The caller then throws a DirectoryNotFoundException with only the framework's generic default text. I keep the type and give it a message naming the share and the machine name as the user wrote it. I add a short comment so the missing-subkey case isn't mistaken for a different error.

GetSecurityInfoForShare casts the registry value to byte[] and feeds it to RawSecurityDescriptor. A value of the wrong registry type would escape as an InvalidCastException with no context. Malformed bytes probably come out of the RawSecurityDescriptor constructor as ArgumentException or ArgumentOutOfRangeException, which reads like a programming error rather than bad data on the server. The method now takes the share and machine names. If the value is not a byte array it throws InvalidDataException, stating the actual type. It catches ArgumentException, which also covers ArgumentOutOfRangeException, and rethrows it as InvalidDataException with the original as inner exception. System.IO is already imported. This changes what callers catch for corrupt values, and that is intended. It is the only exception type that changes. securityObject can't be null there because the caller has already thrown on null.

Two examples. For "\\fs01\data", where fs01 doesn't resolve and the registry open fails, the current code throws SecurityException "Failed to read remote registry." with InnerException null. The new code first logs that no IP is known. It then throws "Failed to open remote registry on machine 'fs01' to read share 'data'." with the open failure as InnerException. For "\\fs01\missing" on a reachable server, the current code gives the default DirectoryNotFoundException text. The new code says "Share 'missing' has no security entry in the registry of machine 'fs01'.".

The rest stays as it is. The outer catch still logs and rethrows, and the comment above the hive check gains a sentence on the inner exception. Paths without a share part still return null before any registry access, so the existing test passing "server" is unaffected. The DACL check and the ACE loop are untouched.

Tests should pin the new behaviour down. Any test that reaches the registry needs a machine, so the practical unit-level check is GetSecurityInfoForShare. It can be reached by reflection and given a string value, which should raise InvalidDataException naming the share, and a short byte array, which should raise InvalidDataException with an ArgumentException inner exception. The existing null-return test should keep passing.

@@ -63,6 +63,7 @@
         ShareRights rights = new ShareRights {AdHelper = adHelper};
         RawSecurityDescriptor securityDescriptor;
         RegistryKey hive = null;
+        Exception openError = null;
 
         try
         {
@@ -99,9 +100,10 @@
            }
            catch (Exception e)
            {
-             log?.Debug(_logContext, "Opening registry failed, trying with ip address. " + e);
+             openError = e;
              if (ip != null)
              {
+              log?.Debug(_logContext, "Opening registry failed, trying with ip address. " + e);
               rights.MachineName = ip.ToString();
               try
               {
@@ -110,26 +112,34 @@
               }
               catch (Exception ex)
               {
-                log?.Error(_logContext, "Opening remote registry failed. " + ex);
-              }
-           }
+                openError = ex;
+                log?.Error(_logContext, "Opening remote registry at address " + ip + " failed. " + ex);
+              }
+             }
+             else
+             {
+              log?.Error(_logContext, "Opening registry on machine " + machineName + " failed and no ip address is known to retry with. " + e);
+             }
            }
 
            // This is thrown inside the try, so the outer catch logs it a second time before
-           // rethrowing, and the finally block still runs.
+           // rethrowing, and the finally block still runs. The inner exception is the last
+           // failed open, so the cause isn't lost.
            if (hive == null)
            {
-             log?.Error(_logContext, "Failed to open remote registry key. Returning null.");
-              throw new SecurityException("Failed to read remote registry.");
+             string openFailure = "Failed to open remote registry on machine '" + machineName + "' to read share '" + fileshareName + "'.";
+             log?.Error(_logContext, openFailure);
+              throw new SecurityException(openFailure, openError);
            }
 
            log?.Debug(_logContext, "Getting security descriptor");
            object securityObject = GetValueForMatchingShare(log, hive, @"System\CurrentControlSet\Services\LanManServer\Shares\Security", fileshareName);
            if (securityObject == null)
            {
-              throw new DirectoryNotFoundException();
-           }
-           securityDescriptor = GetSecurityInfoForShare(securityObject);
+              // Also covers a missing Security subkey, since both leave no value to read.
+              throw new DirectoryNotFoundException("Share '" + fileshareName + "' has no security entry in the registry of machine '" + machineName + "'.");
+           }
+           securityDescriptor = GetSecurityInfoForShare(securityObject, fileshareName, machineName);
 
            if (securityDescriptor.DiscretionaryAcl == null)
            {
@@ -267,9 +277,25 @@
         return mergedEntry;
       }
 
-      private static RawSecurityDescriptor GetSecurityInfoForShare(object securityObject)
-      {
-        return new RawSecurityDescriptor((byte[])(securityObject), 0);
+      /// <summary>
+      /// Parses the share's registry value as a binary security descriptor; a value of another
+      /// type, or bytes that don't parse, are reported as InvalidDataException naming the share.
+      /// </summary>
+      private static RawSecurityDescriptor GetSecurityInfoForShare(object securityObject, string shareName, string machineName)
+      {
+        if (!(securityObject is byte[] descriptorBytes))
+        {
+           throw new InvalidDataException("Security value of share '" + shareName + "' on machine '" + machineName + "' is of type " + securityObject.GetType() + ", not binary.");
+        }
+
+        try
+        {
+           return new RawSecurityDescriptor(descriptorBytes, 0);
+        }
+        catch (ArgumentException ex)
+        {
+           throw new InvalidDataException("Security value of share '" + shareName + "' on machine '" + machineName + "' is not a valid security descriptor.", ex);
+        }
       }
 
       /// <summary>
